Chain lightning bolts, both from the player's hands and between chained targets, strike the target's pivot, while the lightning sphere sits at mid-body. Where the pivot is at the feet, bolt and sphere look disconnected. Bolts should end where the sphere is.

Each strike has two visual parts that disagree about where the target is. SpawnArcSphere moves the sphere to Target.collider.bounds.center whenever the target has a collider, precisely to avoid the pivot. The bolts get Target.transform or OtherObj.transform as their end, which is the pivot. For a target whose pivot is at (0, 0, 0) and whose collider bounds are centred at (0, 1, 0), the hand bolts are aimed at height 0 while the sphere hangs at height 1. A chained bolt has the same fault at its far end only, because it already starts from ArcSphere.transform.

The sphere's own transform is the natural end point, since a sphere transform already serves as a bolt's starting point. To use it, SpawnArcSphere has to return the sphere it builds, and both callers have to create the sphere before the bolts. I prefer this to working out the collider centre again in SpawnBolt: SetEndPoints takes transforms, so a bare position would need an extra anchor object with its own cleanup, and the centring rule would exist twice. With the example target, the hand bolts now get an end transform at height 1, and a bolt chained to a similar enemy runs from one sphere centre to the next.

A target without a collider skips the centring, so its bolts simply go wherever its sphere is, probably still the pivot. Order matters little otherwise: everything is created within the same call, and the hit target is still recorded before the chained sphere and bolt appear. One thing to check is lifetime. A hand bolt now depends on the root sphere rather than the target, so a BoltDuration set longer than the sphere's life would leave the bolt without its end. A chained bolt is parented to the source sphere, which probably expires before the newer one it points at.

A test should use a target whose collider centre is offset from its pivot, and pin down that both hand bolts and a chained bolt receive the new sphere's transform as their end. A second case without a collider should confirm that the bolts and sphere still coincide.

@@ -44,10 +44,11 @@
         Transform LeftHand = Trans.Find("wrist_lt_bn");
         Transform RightHand = Trans.Find("wrist_rt_bn");
 
-		SpawnBolt(LeftHand, Target.transform, null);
-		SpawnBolt(RightHand, Target.transform, null);
+		// The sphere comes first because the hand bolts end on it, not on the target's pivot.
+		LightningSphere RootSphere = SpawnArcSphere(Target, null);
 
-		SpawnArcSphere(Target, null);
+		SpawnBolt(LeftHand, RootSphere.transform, null);
+		SpawnBolt(RightHand, RootSphere.transform, null);
     }
 
 	void SpawnBolt(Transform TransFrom, Transform TransTo, Transform ParentTo) {
@@ -71,7 +72,7 @@
 		}
 	}
 
-	void SpawnArcSphere(GameObject Target, LightningSphere ParentSphere) {
+	LightningSphere SpawnArcSphere(GameObject Target, LightningSphere ParentSphere) {
 
 		float SizeAdjust = 1.0f;
 
@@ -109,7 +110,7 @@
 			}
 		}
 		// Centring on the collider bounds puts the sphere mid-body rather than at the object's
-		// pivot.
+		// pivot. Callers end their bolts on the returned sphere so that both meet at this point.
 		if(Target.collider) {
 			ArcSphere.transform.position = Target.collider.bounds.center;
 		}
@@ -119,6 +120,8 @@
             ElectrifiedObj.transform.parent = ArcSphere.transform;
             ElectrifiedObj.transform.localPosition = Vector3.zero;
 		}
+
+		return ArcSphere;
 	}
 
     bool IsValidTarget(GameObject Target) {
@@ -142,8 +145,8 @@
 				AudioController.Play(LightningArcSound.name, ArcSphere.transform);
 			}
 			ParentSphere.AddHitTarget(OtherObj);
-			SpawnBolt(ArcSphere.transform, OtherObj.transform, ArcSphere.transform);
-			SpawnArcSphere(OtherObj, ArcSphere);
+			LightningSphere ChildSphere = SpawnArcSphere(OtherObj, ArcSphere);
+			SpawnBolt(ArcSphere.transform, ChildSphere.transform, ArcSphere.transform);
 		}
 	}
 }
